The main menu's "Quit?" popup has only a No button, so once it is open the player can only dismiss it and has no way to confirm leaving the game. The popup needs a working Yes choice that actually exits, including when running in the editor.

The scene builder creates the QuitPopupMenu as a PopUpMenu with a window titled "Quit?". Into that window it puts exactly one button, NoButton, placed at (150, -180) and sized 220 by 100, wired to the MenuSystem's GoBack with 0.5f. That is half of a confirmation dialog. The question has no affirmative answer, so the popup asks whether to quit but cannot quit. The class summary also just says "the quit and loading popups", which hides the gap.

The fix is a YesButton in the same window. It mirrors NoButton at (-150, -180) with the same size, so the two sit symmetrically under the title. For the handler I use the lambda overload of On that the Map01 button already uses, rather than the (target, method, argument) form. No game method shown here performs a quit, and the string form would need a method name I cannot confirm on MenuSystem. Application.Quit is plain UnityEngine, which the file already imports. Application.Quit is ignored in the editor, so under UNITY_EDITOR the handler sets UnityEditor.EditorApplication.isPlaying to false instead. That keeps the button testable in play mode, and the editor assembly never leaks into player builds because of the preprocessor guard. I also update the summary comment so it says what the quit popup now holds.

NoButton keeps its name, position, label and GoBack(0.5f) wiring, so backing out of the popup behaves as before. Nothing else in Build changes order, so the canvas, settings parts and top bar come out the same.

Here is an example. Today, opening the popup and pressing the only button calls GoBack(0.5f) and returns to MapsMenu. Afterwards, pressing No does the same. Pressing Yes ends play mode in the editor and closes the application in a build. A test should check that the quit window has two buttons, YesButton at x -150 and NoButton at x 150, both at y -180. It should also check that invoking YesButton's click in the editor clears isPlaying.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The MainMenu scene: a canvas with the MenuSystem (MapsMenu with the Map01 button, the sliding title and banner, the quit and loading
-    /// popups, the settings popup and the remote-save choice), the top bar and the MainMenuController.
+    /// popups, the quit popup confirming with Yes or backing out with No, the settings popup and the remote-save choice), the top bar and
+    /// the MainMenuController.
     /// </summary>
     public static class MainMenuScene
     {
@@ -42,6 +43,15 @@
 
             PopUpMenu quit = Common.Screen<PopUpMenu>("QuitPopupMenu", menuObject.transform);
             GameObject quitWindow = Common.Window(quit.transform, "Quit?");
+            // Yes leaves the game; in the editor Application.Quit is ignored, so it stops play mode instead.
+            Ui.Button("YesButton", quitWindow.transform, -150f, -180f, 220f, 100f, "Yes").On(() =>
+            {
+#if UNITY_EDITOR
+                UnityEditor.EditorApplication.isPlaying = false;
+#else
+                Application.Quit();
+#endif
+            });
             Ui.Button("NoButton", quitWindow.transform, 150f, -180f, 220f, 100f, "No").On(menu, "GoBack", 0.5f);
 
             Common.LoadingPopup(menuObject.transform);
